TimerObject can only be started and read. It measures real time, so it keeps counting while the game is paused or a dialog interrupts the thing being timed, and a caller has no way to leave that stretch out. Let a caller put a running timer on hold and continue it later, with the held time excluded from the elapsed time, and let it ask whether the timer is on hold. Holding twice or continuing a running timer should do no harm, and starting again should always give a fresh, running timer. Timers that are never held must read exactly as today.

TimerObject stores a single float, the value of Time.realtimeSinceStartup at the moment Start is called, and ElapsedTime subtracts it from the current value. The comment in Start says outright that the reading ignores the time scale and keeps running while the game is paused. That is a sensible default, but it is also the only behaviour on offer. Someone who times an activity that can be interrupted gets the interruption counted in, and the struct has nowhere to record that it happened.

The obvious shortcut is to read Time.time instead, which follows the time scale. I reject it because it changes every existing timer. LevelManager starts a timer and then asks whether MaxLoadSecondsPerFrame has elapsed, which is probably a budget for work inside one frame. Time.time does not advance within a frame, so a check like that could stop firing. The clock therefore stays as it is, and holding becomes something the caller asks for explicitly.

The state I need is small: a flag saying the timer is paused and the real time at which that happened. Pause records the moment and sets the flag. ElapsedTime measures up to that moment while the flag is set, and up to the present otherwise. Resume moves start forward by the length of the hold and clears the flag. After that the plain subtraction is correct again, and any number of holds can follow one another without a separate running total. I prefer this to banking finished stretches in an extra accumulator, because start keeps a single clear role and the running case stays the same subtraction.

Take a timer started at real time 10, paused at 14, resumed at 34 and read at 36. With today's code there is nothing to call at 14 or 34, so the reading at 36 is 26. With the new code Resume moves start from 10 to 30 and the reading is 6: four seconds before the hold and two after it. A reading at 20, in the middle of the hold, gives 10 today and 4 with the hold in place.

Repeated calls need care. If a second Pause overwrote the recorded moment, the time between the two calls would leak into the result, so Pause does nothing when the timer is already paused. Resume on a running timer must not touch start either, since it would shift it by a stale or zero pausedAt. Start clears the flag; otherwise restarting a held timer would measure the new start against an old pause moment and could return a negative number.

Because this is a struct, a default value has the flag false, so a timer that is never paused takes the same path as now and returns the same difference. The copying caveat in the type's summary matters more, though: calling Pause on a copy leaves the instance that is read later still running, just as calling Start on a copy does. I extend that summary to cover the paused state and the new calls, and I qualify the comment in Start, which would otherwise claim too much.

I also expose whether the timer is paused as a read-only property. A caller that toggles a hold from one button needs to know which way to go, and without it every such caller would carry its own boolean beside the timer. Elapsed probably builds on ElapsedTime, in which case a held timer does not reach its limit until it is resumed and enough further time passes; that is worth confirming, since it is the behaviour one would expect.

A test should pin down that two readings taken during a hold are equal, that a reading after Resume leaves out the held stretch within a small float tolerance, that a second Pause does not move the frozen value, that Resume on a running timer changes nothing, and that Start on a held timer leaves it running from about zero. Since the clock is real time, such a test has to wait in real seconds rather than scaled ones.

@@ -459,21 +459,56 @@
 
 
 /// <summary>
-/// As a struct, each copy keeps its own start time, so Start must be called on the instance that is
-/// read later.
+/// As a struct, each copy keeps its own start time and paused state, so Start, Pause and Resume must
+/// be called on the instance that is read later.
 /// </summary>
 public struct TimerObject {
 	
 	float start;
+	// Real time at which Pause was called; only meaningful while paused is true.
+	float pausedAt;
+	bool paused;
 	
 	public void Start() {
 		// Real time since startup is used, so the value ignores the time scale and keeps running
-		// while the game is paused.
+		// while the game is paused, unless Pause is called on the timer itself.
 		start = Time.realtimeSinceStartup;
+		// A restart always leaves the timer running, even if it was paused before.
+		paused = false;
+	}
+	
+	/// <summary>
+	/// True between a call to Pause and the next call to Resume or Start.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+	
+	/// <summary>
+	/// Holds the timer at its current reading. Does nothing if it is already paused.
+	/// </summary>
+	public void Pause() {
+		if (!paused) {
+			pausedAt = Time.realtimeSinceStartup;
+			paused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused timer from the reading it was held at. Does nothing if it is running.
+	/// </summary>
+	public void Resume() {
+		if (paused) {
+			// Moving the start forward by the length of the pause leaves that time out.
+			start += Time.realtimeSinceStartup - pausedAt;
+			paused = false;
+		}
 	}
 	
 	public float ElapsedTime() {
-		return Time.realtimeSinceStartup - start;
+		// While paused, the reading stays at the moment Pause was called.
+		float end = paused ? pausedAt : Time.realtimeSinceStartup;
+		return end - start;
 	}
 	
 	public bool Elapsed(float seconds) {
